The DPad is never read, so a player who uses it to move around menus or worlds gets no response in any input mode. In NORMAL and ONESHOT modes the DPad should move in the same four directions as the left stick.

HandleInput reads the thumbsticks, face buttons, shoulders, Back, Start and the triggers, but never DPad. In NORMAL mode each left-stick direction fires when the axis is past 0.5, for example Left.Y > 0.5f. In ONESHOT mode it fires on the frame the axis crosses 0.5, and the shoulder buttons are already folded into LEFTTHUMBSTICK_LEFT and LEFTTHUMBSTICK_RIGHT through an OR. ONESHOT already lets a digital control stand in for the stick, so the DPad is the obvious next control to fold in.

I fold the DPad into the existing left-stick conditions with an OR. I do not add new ComponentEvents, because worlds already react to LEFTTHUMBSTICK_* and probably define nothing for a DPad. In NORMAL the DPad is level-triggered like the stick: a held DPad.Up fires on every frame. In ONESHOT it is edge-triggered like the shoulders: it needs Pressed now and Released in PreviousGamePadState. I leave DIRECT alone. That mode gives the shoulder buttons their own SHOULDER events and does not fold them into the stick, so mapping the DPad onto stick events there would go against its purpose.

Some examples. Under the present lines, DPad.Up held for three frames with the stick centred sends nothing in NORMAL. Under the new lines it sends three LEFTTHUMBSTICK_UP. In ONESHOT, pressing DPad.Left on one frame and holding it on the next sends nothing today. Afterwards it sends one LEFTTHUMBSTICK_LEFT, on the first frame only. Because of the OR, a stick push and a DPad press in the same direction on the same frame still produce one event, just as the shoulder and stick already do. At startup the previous state is a default GamePadState with the DPad Released, so a DPad held on the first frame fires once in ONESHOT. That is the same as the face buttons.

The ONESHOT comments describe the stick edge and the shoulder stand-ins, so they need to mention the DPad. A test should check that in NORMAL a held DPad repeats every frame. In ONESHOT it should fire only on the press, and stick plus DPad together should give a single event. DIRECT should still ignore the DPad.

@@ -207,19 +207,20 @@
                     if (InputMode == InputModes.NORMAL)
                     {
                         // Check for Thumbstick input
-                        if (CurrentGamePadState[i].ThumbSticks.Left.Y > 0.5f)
+                        // The DPad counts as the left stick and repeats while held.
+                        if (CurrentGamePadState[i].ThumbSticks.Left.Y > 0.5f || CurrentGamePadState[i].DPad.Up == ButtonState.Pressed)
                         {
                             DispatchEvent(ForceData.ComponentEvent.LEFTTHUMBSTICK_UP);
                         }
-                        if (CurrentGamePadState[i].ThumbSticks.Left.Y < -0.5f)
+                        if (CurrentGamePadState[i].ThumbSticks.Left.Y < -0.5f || CurrentGamePadState[i].DPad.Down == ButtonState.Pressed)
                         {
                             DispatchEvent(ForceData.ComponentEvent.LEFTTHUMBSTICK_DOWN);
                         }
-                        if (CurrentGamePadState[i].ThumbSticks.Left.X < -0.5f)
+                        if (CurrentGamePadState[i].ThumbSticks.Left.X < -0.5f || CurrentGamePadState[i].DPad.Left == ButtonState.Pressed)
                         {
                             DispatchEvent(ForceData.ComponentEvent.LEFTTHUMBSTICK_LEFT);
                         }
-                        if (CurrentGamePadState[i].ThumbSticks.Left.X > 0.5f)
+                        if (CurrentGamePadState[i].ThumbSticks.Left.X > 0.5f || CurrentGamePadState[i].DPad.Right == ButtonState.Pressed)
                         {
                             DispatchEvent(ForceData.ComponentEvent.LEFTTHUMBSTICK_RIGHT);
                         }
@@ -270,29 +271,34 @@
                     else if (InputMode == InputModes.ONESHOT)
                     {
                         // Check for Thumbstick input
-                        if (CurrentGamePadState[i].ThumbSticks.Left.Y > 0.5f && PreviousGamePadState[i].ThumbSticks.Left.Y < 0.5f)
+                        if ((CurrentGamePadState[i].ThumbSticks.Left.Y > 0.5f && PreviousGamePadState[i].ThumbSticks.Left.Y < 0.5f)
+                            || (CurrentGamePadState[i].DPad.Up == ButtonState.Pressed && PreviousGamePadState[i].DPad.Up == ButtonState.Released))
                         {
                             // Edge-triggered: an event fires only when this frame is past 0.5 and
                             // the last was on the other side. Y going 0.3 then 0.7 fires once, and
                             // a second 0.7 does not. A previous value of exactly 0.5 passes
-                            // neither test, so moving from 0.5 to 0.6 fires nothing.
+                            // neither test, so moving from 0.5 to 0.6 fires nothing. A DPad
+                            // direction fires once on the frame it is pressed.
                             DispatchEvent(ForceData.ComponentEvent.LEFTTHUMBSTICK_UP);
                         }
-                        if (CurrentGamePadState[i].ThumbSticks.Left.Y < -0.5f && PreviousGamePadState[i].ThumbSticks.Left.Y > -0.5f)
+                        if ((CurrentGamePadState[i].ThumbSticks.Left.Y < -0.5f && PreviousGamePadState[i].ThumbSticks.Left.Y > -0.5f)
+                            || (CurrentGamePadState[i].DPad.Down == ButtonState.Pressed && PreviousGamePadState[i].DPad.Down == ButtonState.Released))
                         {
                             DispatchEvent(ForceData.ComponentEvent.LEFTTHUMBSTICK_DOWN);
                         }
                         if ((CurrentGamePadState[i].ThumbSticks.Left.X < -0.5f && PreviousGamePadState[i].ThumbSticks.Left.X > -0.5f)
-                            || (CurrentGamePadState[i].Buttons.LeftShoulder == ButtonState.Pressed && PreviousGamePadState[i].Buttons.LeftShoulder == ButtonState.Released))
+                            || (CurrentGamePadState[i].Buttons.LeftShoulder == ButtonState.Pressed && PreviousGamePadState[i].Buttons.LeftShoulder == ButtonState.Released)
+                            || (CurrentGamePadState[i].DPad.Left == ButtonState.Pressed && PreviousGamePadState[i].DPad.Left == ButtonState.Released))
                         {
                             // In this mode the shoulder buttons stand in for the left stick's
-                            // sideways moves and send no SHOULDER events. A stick edge and a
-                            // shoulder press in the same frame still produce one event because of
-                            // the OR.
+                            // sideways moves and send no SHOULDER events, and the DPad stands in
+                            // for all four directions. A stick edge, a shoulder press and a DPad
+                            // press in the same frame still produce one event because of the OR.
                             DispatchEvent(ForceData.ComponentEvent.LEFTTHUMBSTICK_LEFT);
                         }
                         if ((CurrentGamePadState[i].ThumbSticks.Left.X > 0.5f && PreviousGamePadState[i].ThumbSticks.Left.X < 0.5f)
-                            || (CurrentGamePadState[i].Buttons.RightShoulder == ButtonState.Pressed && PreviousGamePadState[i].Buttons.RightShoulder == ButtonState.Released))
+                            || (CurrentGamePadState[i].Buttons.RightShoulder == ButtonState.Pressed && PreviousGamePadState[i].Buttons.RightShoulder == ButtonState.Released)
+                            || (CurrentGamePadState[i].DPad.Right == ButtonState.Pressed && PreviousGamePadState[i].DPad.Right == ButtonState.Released))
                         {
                             DispatchEvent(ForceData.ComponentEvent.LEFTTHUMBSTICK_RIGHT);
                         }
